When the DPAM version cannot be parsed from the tester's Discover ID message, the SOP Discover SVID, Discover Mode, Enter Mode, DP Status and DP Configuration checks are silently skipped for that mode. Someone reading the report cannot tell from those entries why they hold nothing. Each of the five should state that it did not run and why, without its result value changing.

Get_DPAM_Version_from_DiscoverID_SVID hands back isParsed, and everything that follows for the mode sits inside the branch taken when it is true. There is no other branch. With isParsed false the code falls through, and the sub-results for Discover SVID, Discover Mode, Enter Mode, DP Status and DP Configuration get nothing from this point on. The parser is given valDisIDSOP, so it probably records its own failure there, but the five later entries say nothing about it, and a reader has to work out the link alone.

This gate deserves the explanation more than a typical one because it has no sub-result of its own. The Discover SVID check, for example, writes into valDisSVIDSOP, so when it stops the chain there is an entry bearing its name. The version parse only borrows the Discover ID entry. I therefore limit the change to this gate and do not annotate every level of the nesting, which would repeat much the same text for stops that already have a named check behind them.

I turn the condition round: the unparsed case comes first and passes the five sub-results to a small private helper, and the existing block becomes the else branch with its contents untouched. The helper takes a params array and writes one shared sentence through UpdateTestDesc. The alternative is to set the five to TestResult.NA as well. I decide against that, because a result value probably feeds into the mode's overall outcome, and this need is about explanation, not about a new verdict. The helper logs any exception in the same way as ValidateEnterModeAMS, so a problem while writing a description does not cut short the rest of the mode's report.

Take a capture where the tester's Discover ID is found but isParsed comes back false. Under the present lines the five sub-results leave this point just as they arrived. Under the new lines each carries a description beginning "Check not run - DPAM version could not be parsed from the", followed by the declared names of SOP_TYPE.SOP_ and VDM_CMD.DisCoverID. With isParsed true, the helper is never called and Validate_UUT_DiscSVID_Resp_SOP is reached exactly as today. A version that parses but has an unexpected value still counts as parsed, so it goes into the else branch and does not pick up the new text.

A test should pin down both sides: an unparsable Discover ID gives all five entries the same reason and leaves their result values as created, and a parsable one leaves the reason out everywhere. It should also confirm that the Discover ID entry itself is not overwritten, since it is deliberately absent from the list passed to the helper. It still has to be checked how the report displays a description on an entry whose result was never updated.

@@ -171,8 +171,14 @@
                                 sopp_DP_AM_Verion = ObjValHelp.Get_DPAM_Version_from_DiscoverID_SVID(testerDiscIdPDMsg, valDisIDSOP, out isParsed);
 
                                 // If the version could not be parsed from the Discover ID message,
-                                // nothing after this point runs for the mode.
-                                if (isParsed)
+                                // none of the later checks run for the mode, so each of them gets
+                                // the reason as its description.
+                                if (!isParsed)
+                                {
+                                    DescribeChecksSkippedForDPAMVersion(valDisSVIDSOP, valDisModeSOP, valEnterModeSOP,
+                                                                        valDPStatusSOP, valDPConfigurationSOP);
+                                }
+                                else
                                 {
                                     AtomicMessageSequence capableDiscIDAmsSeq;
                                     if (ObjValHelp.Validate_UUT_DiscSVID_Resp_SOP(valDisSVIDSOP, iOccurance, objCurentIterationDetail, out capableDiscIDAmsSeq))
@@ -273,6 +279,27 @@
         }
 
         /// <summary>
+        /// Writes into each given sub-result that its check did not run because the DPAM version
+        /// could not be parsed from the tester's Discover ID. Only the description is set; the
+        /// result value stays as it was created.
+        /// </summary>
+        private void DescribeChecksSkippedForDPAMVersion(params PDTestResult[] skippedResults)
+        {
+            try
+            {
+                string reason = $"Check not run - DPAM version could not be parsed from the {SOP_TYPE.SOP_.DeclaredName()} {VDM_CMD.DisCoverID.DeclaredName()} message ";
+                foreach (PDTestResult skippedResult in skippedResults)
+                {
+                    skippedResult.UpdateTestDesc(reason);
+                }
+            }
+            catch (Exception Exp)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(Exp);
+            }
+        }
+
+        /// <summary>
         /// Looks for the Enter Mode ACK from the current iStAmsList to the range end. When it is
         /// found, the tAME timeout is checked between the first matched messages of the Discover ID
         /// sequence and the Enter Mode sequence. The return value reflects only whether the Enter
